A yarn texture color reference point can only be changed one property at a time. While a point is moved or copied into another, Changed handlers and the parent element see half-updated states, such as a new x with the old y. A full copy also marks the parent modified and invalidates its thumbnail up to five times. Moving x and y together in either bitmap, and copying a point, should each count as one change: all values in place first, then one Changed event per differing property and one parent notification of each kind. Single-property assignment and the per-property undo records stay as they are.

A reference point is really two positions and a color: where it sits in the original bitmap, where it sits in the modified bitmap, and which color belongs to it. The class exposes these as five independent properties, and each setter carries the full change sequence on its own. It compares, records an undo task, writes its field, calls SetModified, fires Changed and calls InvalidThumbnail. For one property that is right. For a pair of coordinates it means there is no way to say that both belong to the same move.

The effect shows most clearly in CopyTo. It assigns the target's five properties one after another, so the target runs up to five complete sequences. After the first one, the target already announces its new OriginalBitmapX while OriginalBitmapY, both modified coordinates and the color are still the old ones. Anyone who reads the whole point in a Changed handler gets a combination that exists in neither the source nor the previous target.

Take a target attached to a parent, with coordinates 0, 0, 0, 0 and an empty color, and a source with 10, 20, 30, 40 and a color that differs from the empty one. Under the present lines the handler for OriginalBitmapX reads 10 and 0 as the original position. SetModified runs five times on the target, and so does InvalidThumbnail. With the new behavior the same handler reads 10 and 20, and also 30, 40 and the new color. There are still five Changed events, but SetModified and InvalidThumbnail run once each.

The same weakness matters for moving a point. The reference point view model assigns OriginalBitmapX and then OriginalBitmapY from an x and a y, so that is a real usage pattern and not a theoretical one. Moving from 10, 20 to 12, 25 passes through 12, 20 today, and the parent is told about that intermediate point as if it were a finished result.

The cause is that writing a value and announcing it are fused inside each setter. The remedy is to separate the two. I want one private method, ApplyValues, that takes all five values, records and writes every one that differs, remembers which properties those were, and only then notifies. The setters, CopyTo and two new position methods all become callers of it, each passing the current field for whatever it does not want to change.

One alternative is a begin and end pair that suspends notifications while ordinary setters run. That would leave the setters alone, but it adds state to the object, needs care when a caller forgets the end or an exception strikes in between, and raises questions about nesting. Passing the complete target state has none of those problems, and with only five values the parameter list stays manageable.

Another alternative is to give only CopyTo its own batched path and keep the setters as they are. Then the change sequence would exist in six copies, and the batched one could drift away from the others. Routing everything through the same method makes the order of undo task, write, modification, event and thumbnail a single decision. It also makes the setters short enough that their differences are obvious.

For a single property the observable order must not move, and it does not. If OriginalBitmapX goes from 10 to 12, ApplyValues finds one difference, records 10 and 12 as old and new value, writes the field, calls SetModified, fires one event for OriginalBitmapX and calls InvalidThumbnail. That is the sequence the setter has now. Assigning 12 again finds no difference, so the method returns before any notification, just as the setter skips its whole block today.

Undo recording stays per property, because a task carries one old value, one new value and one property. A combined record would need a new property identifier and a new value type, which reaches into code that other files probably share. The task is recorded immediately before its own field is overwritten, so the old value is still at hand. The consequence is that undoing a combined move probably still replays coordinate by coordinate through the setters; I accept that as a limit of the existing records.

I write each field only inside its own comparison instead of assigning all five at the end. For the unsigned coordinates this makes no difference. For DataColor it keeps the present rule intact: a color that compares equal leaves the existing value alone. The order of the comparisons follows the order in which CopyTo assigns today, so the events and undo tasks keep their relative order as well.

Handlers that write back deserve a thought. Today, if a handler for OriginalBitmapX changes PointColor on the target during a copy, the copy later overwrites that with the source color. With the new order the copy has finished writing before the handler runs, so the handler's value survives. The outer call still announces PointColor if it was among the differences, and a reader then gets the current color. Likewise, if an exception escapes a handler, the target already holds the complete copy instead of a part of it, although the remaining events and the thumbnail call are skipped.

The two public methods are SetOriginalBitmapPosition and SetModifiedBitmapPosition, each taking x and y as uint like the properties. A call such as SetOriginalBitmapPosition(12, 20) on a point at 10, 20 reports only OriginalBitmapX, because y does not differ. They live on the class for now. The view model probably works through the interface, which would have to offer them too before it can switch over; until then its two assignments keep working exactly as they do now.

Some comments have to follow. CopyTo claims that values travel through the public setters, and the remark in the cloning code says the same about the setters it calls; both would become false. The documentation of Changed should also state the new guarantee, since that is where a subscriber looks. The small list of changed properties costs at least one allocation per assignment, which I consider acceptable for values that change through editing.

A test should attach a point to a parent, copy a fully different point into it and check, inside the first Changed handler, that all five properties already match the source. It should also count five events in the present order and pin one SetModified and one InvalidThumbnail on the parent. Further cases are a move where only one coordinate differs, a copy of identical values that stays silent, and a single assignment inside an open transaction whose recorded old and new values are right.

@@ -21,6 +21,10 @@
 		/// <summary>
 		///	Occurs when a property has changed.
 		/// </summary>
+		/// <remarks>
+		///	When several properties change in one step, the event occurs once per changed property,
+		///	after all of them hold their new values.
+		/// </remarks>
 		public event EventHandler<EventArgs<YarnTextureColorReferencePointDataProperties>> Changed
 		{
 			// Subscribers are kept in changedEvent rather than in a delegate field; add and remove
@@ -62,21 +66,8 @@
 			}
 			set
 			{
-				// Assigning the current value records no undo step, does not mark the parent
-				// modified and fires no event.
-				if (originalBitmapX != value)
-				{
-					// The task is recorded before the field is overwritten so that the old value
-					// is still available to it.
-					AddTransactionTask(originalBitmapX, value, YarnTextureColorReferencePointDataProperties.OriginalBitmapX);
-
-					originalBitmapX = value;
-					// The parent is notified only after the field holds the new value, so handlers
-					// and the parent see the updated state.
-					SetModified();
-					FireChangedEvent(YarnTextureColorReferencePointDataProperties.OriginalBitmapX);
-					InvalidThumbnail();
-				}
+				// Every setter passes the current fields for the values it does not change.
+				ApplyValues(value, originalBitmapY, modifiedBitmapX, modifiedBitmapY, pointColor);
 			}
 		}
 
@@ -96,15 +87,7 @@
 			}
 			set
 			{
-				if (originalBitmapY != value)
-				{
-					AddTransactionTask(originalBitmapY, value, YarnTextureColorReferencePointDataProperties.OriginalBitmapY);
-
-					originalBitmapY = value;
-					SetModified();
-					FireChangedEvent(YarnTextureColorReferencePointDataProperties.OriginalBitmapY);
-					InvalidThumbnail();
-				}
+				ApplyValues(originalBitmapX, value, modifiedBitmapX, modifiedBitmapY, pointColor);
 			}
 		}
 
@@ -124,15 +107,7 @@
 			}
 			set
 			{
-				if (modifiedBitmapX != value)
-				{
-					AddTransactionTask(modifiedBitmapX, value, YarnTextureColorReferencePointDataProperties.ModifiedBitmapX);
-
-					modifiedBitmapX = value;
-					SetModified();
-					FireChangedEvent(YarnTextureColorReferencePointDataProperties.ModifiedBitmapX);
-					InvalidThumbnail();
-				}
+				ApplyValues(originalBitmapX, originalBitmapY, value, modifiedBitmapY, pointColor);
 			}
 		}
 
@@ -152,15 +127,7 @@
 			}
 			set
 			{
-				if (modifiedBitmapY != value)
-				{
-					AddTransactionTask(modifiedBitmapY, value, YarnTextureColorReferencePointDataProperties.ModifiedBitmapY);
-
-					modifiedBitmapY = value;
-					SetModified();
-					FireChangedEvent(YarnTextureColorReferencePointDataProperties.ModifiedBitmapY);
-					InvalidThumbnail();
-				}
+				ApplyValues(originalBitmapX, originalBitmapY, modifiedBitmapX, value, pointColor);
 			}
 		}
 
@@ -181,17 +148,7 @@
 			}
 			set
 			{
-				// DataColor is compared with the != operator, so only a differing colour value
-				// counts as a change.
-				if (pointColor != value)
-				{
-					AddTransactionTask(pointColor, value, YarnTextureColorReferencePointDataProperties.PointColor);
-
-					pointColor = value;
-					SetModified();
-					FireChangedEvent(YarnTextureColorReferencePointDataProperties.PointColor);
-					InvalidThumbnail();
-				}
+				ApplyValues(originalBitmapX, originalBitmapY, modifiedBitmapX, modifiedBitmapY, value);
 			}
 		}
 
@@ -208,6 +165,26 @@
 		/// </summary>
 		public YarnTextureColorReferencePointData()
 		{
+		}
+
+		/// <summary>
+		///	Sets both coordinates in the original bitmap as one change.
+		/// </summary>
+		/// <param name="x">The new x-coordinate in the original bitmap.</param>
+		/// <param name="y">The new y-coordinate in the original bitmap.</param>
+		public void SetOriginalBitmapPosition(uint x, uint y)
+		{
+			ApplyValues(x, y, modifiedBitmapX, modifiedBitmapY, pointColor);
+		}
+
+		/// <summary>
+		///	Sets both coordinates in the modified bitmap as one change.
+		/// </summary>
+		/// <param name="x">The new x-coordinate in the modified bitmap.</param>
+		/// <param name="y">The new y-coordinate in the modified bitmap.</param>
+		public void SetModifiedBitmapPosition(uint x, uint y)
+		{
+			ApplyValues(originalBitmapX, originalBitmapY, x, y, pointColor);
 		}
 
 		/// <summary>
@@ -227,13 +204,9 @@
 		/// <param name="target">The target element into which the data is copied.</param>
 		internal void CopyTo(YarnTextureColorReferencePointData target)
 		{
-			// Values are copied through the public setters, so the target records undo tasks,
-			// marks its own parent modified and fires Changed for every property that differs.
-			target.OriginalBitmapX = originalBitmapX;
-			target.OriginalBitmapY = originalBitmapY;
-			target.ModifiedBitmapX = modifiedBitmapX;
-			target.ModifiedBitmapY = modifiedBitmapY;
-			target.PointColor = pointColor;
+			// The target takes over all values as one change: it records an undo task and fires
+			// Changed for every property that differs, but notifies its own parent only once.
+			target.ApplyValues(originalBitmapX, originalBitmapY, modifiedBitmapX, modifiedBitmapY, pointColor);
 		}
 
 		/// <summary>
@@ -244,7 +217,7 @@
 		/// </returns>
 		IYarnTextureColorReferencePointData Phx.IPhxCloneable<IYarnTextureColorReferencePointData>.PhxClone()
 		{
-			// The clone has no parent, so the setters called by CopyTo do not mark any parent
+			// The clone has no parent, so copying the values into it does not mark any parent
 			// modified.
 			YarnTextureColorReferencePointData clone = new YarnTextureColorReferencePointData();
 			CopyTo(clone);
@@ -262,6 +235,72 @@
 			YarnTextureColorReferencePointData clone = new YarnTextureColorReferencePointData();
 			CopyTo(clone);
 			return clone;
+		}
+
+		/// <summary>
+		///	Applies a complete set of property values as one change.
+		/// </summary>
+		/// <remarks>
+		///	Handlers and the parent element are notified only after all values are in place, so they
+		///	never see a partly updated point.
+		/// </remarks>
+		/// <param name="newOriginalBitmapX">The new x-coordinate in the original bitmap.</param>
+		/// <param name="newOriginalBitmapY">The new y-coordinate in the original bitmap.</param>
+		/// <param name="newModifiedBitmapX">The new x-coordinate in the modified bitmap.</param>
+		/// <param name="newModifiedBitmapY">The new y-coordinate in the modified bitmap.</param>
+		/// <param name="newPointColor">The new yarn texture point color.</param>
+		private void ApplyValues(uint newOriginalBitmapX, uint newOriginalBitmapY, uint newModifiedBitmapX, uint newModifiedBitmapY, DataColor newPointColor)
+		{
+			var changedProperties = new List<YarnTextureColorReferencePointDataProperties>();
+
+			// Each task is recorded before its field is overwritten so that the old value is
+			// still available to it.
+			if (originalBitmapX != newOriginalBitmapX)
+			{
+				AddTransactionTask(originalBitmapX, newOriginalBitmapX, YarnTextureColorReferencePointDataProperties.OriginalBitmapX);
+				originalBitmapX = newOriginalBitmapX;
+				changedProperties.Add(YarnTextureColorReferencePointDataProperties.OriginalBitmapX);
+			}
+			if (originalBitmapY != newOriginalBitmapY)
+			{
+				AddTransactionTask(originalBitmapY, newOriginalBitmapY, YarnTextureColorReferencePointDataProperties.OriginalBitmapY);
+				originalBitmapY = newOriginalBitmapY;
+				changedProperties.Add(YarnTextureColorReferencePointDataProperties.OriginalBitmapY);
+			}
+			if (modifiedBitmapX != newModifiedBitmapX)
+			{
+				AddTransactionTask(modifiedBitmapX, newModifiedBitmapX, YarnTextureColorReferencePointDataProperties.ModifiedBitmapX);
+				modifiedBitmapX = newModifiedBitmapX;
+				changedProperties.Add(YarnTextureColorReferencePointDataProperties.ModifiedBitmapX);
+			}
+			if (modifiedBitmapY != newModifiedBitmapY)
+			{
+				AddTransactionTask(modifiedBitmapY, newModifiedBitmapY, YarnTextureColorReferencePointDataProperties.ModifiedBitmapY);
+				modifiedBitmapY = newModifiedBitmapY;
+				changedProperties.Add(YarnTextureColorReferencePointDataProperties.ModifiedBitmapY);
+			}
+			// DataColor is compared with the != operator, so only a differing colour value
+			// counts as a change.
+			if (pointColor != newPointColor)
+			{
+				AddTransactionTask(pointColor, newPointColor, YarnTextureColorReferencePointDataProperties.PointColor);
+				pointColor = newPointColor;
+				changedProperties.Add(YarnTextureColorReferencePointDataProperties.PointColor);
+			}
+
+			// Assigning the current values records no undo step, does not mark the parent
+			// modified and fires no event.
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			SetModified();
+			foreach (YarnTextureColorReferencePointDataProperties property in changedProperties)
+			{
+				FireChangedEvent(property);
+			}
+			InvalidThumbnail();
 		}
 
 		/// <summary>
